A soldier's look-around reads as random twitching. Glances can land on the same side repeatedly, they narrow towards level instead of the player's height, and a soldier whose look-around time is forced to minus one still glances at full width while turning. A repeated look-around also inherits old angles.

Make it a believable search: glances that cross from side to side, narrow in on the player, and end with a short moment facing the player. With no look-around time there should be no glances. Every run should begin straight ahead, and designers should be able to tune reach, pace and the final moment. Total duration stays as it is.

The core of this action is the block in Update that runs whenever changeDirectionTimeLeft reaches zero. It draws a fresh hold time, computes a fraction of remaining time over total time, and picks a horizontal target between -35 and 35 degrees and a vertical target between -15 and 25, both scaled by that fraction. The current angles then chase the targets with LerpAngle and go to SetAdditiveRotation.

The first weakness is that every horizontal draw is independent. Half of all glances stay on the side the soldier is already looking at, and a draw near zero is barely a glance at all. Someone searching for a shooter sweeps across; this soldier can hover around one spot for several draws in a row. I want each glance to cross to the opposite side and to have a minimum width before narrowing is applied.

The second weakness is the vertical axis. The block goes to the trouble of working out the direction to the rifle, turning it into the soldier's frame and deriving idealAngle, and then never uses it. Since both targets are multiplied by a fraction that shrinks to zero, the search converges on level. If the player is well above the soldier, the soldier finishes by looking below them. The intent to aim at the player's height is clearly there in the arithmetic, it just is not connected to the result.

The third weakness is what the fraction does outside its intended range. Just before lookAroundTime is stored, one branch forces lookAroundTimeLeft to minus one, presumably for soldiers that should not look around. Both values are then negative. After a first frame of 0.02 seconds the fraction is -1.02 divided by -1, which is 1.02, so the soldier who should not search gets a horizontal range of about 35.7 degrees either way, slightly wider than anyone else. The range also keeps growing for as long as the action lasts.

An ordinary run has a milder form of the same thing. With a total of 5 seconds and a body turn that outlasts it, 0.25 seconds past the end gives a fraction of -0.05, so new glances of up to 1.75 degrees either way are still drawn. They are small, but they grow again after having narrowed, which is backwards.

The fourth weakness is state. The angles and the hold timer are fields, and Start, as far as it sets up the look-around, only stores the time. If the same action instance is started again, which is probably how the soldier reuses it, the angles of the last run are still there and the leftover hold timer can delay the first glance. I therefore put a reset right after the total time is known. It zeroes current and target angles, makes the first glance due immediately and picks a random starting side. Start also passes the zeroed angles on as soon as additive rotation is switched on, so nothing stale is applied before the first Update.

For the shape of the search I split the existing time in two. Most of it is scanning, and the last stretch, one second by default, is spent facing the player. I take that stretch out of the drawn time and do not add it on top, because the length of the look-around decides how long the player has before being discovered, and that balance should not move. The settle time is also limited to half of the total, so a designer who sets a very short look-around still gets some glances.

The same limit handles the forced minus one without a special case. The total is floored at zero for this purpose, so the settle time becomes zero, and a remaining time of minus one is already at or below it. The soldier counts as settling from the first frame, no glance is drawn, and the head simply goes to the player's height while the body turns. A soldier who is still turning after the time has run out falls into the same state and stays facing the player.

During the scan the narrowing runs from one at the start to zero at the moment settling begins. Take a total of 5 seconds with 3 left. Today the fraction is 0.6 and the horizontal target lies anywhere between -21 and 21. With one second reserved, it is 2 divided by 4, or 0.5, and the target lies between 5 and 17.5 degrees on the side opposite the previous glance. Because the scan only draws while the remaining time is above the settle time, the divisor is always positive.

Vertically I blend instead of scale: the target moves from the random pitch towards the player's pitch as the fraction falls. In that same example, with the player 20 degrees above the soldier, the present range is -9 to 15, which does not even contain the player. The blended range is 2.5 to 22.5, and at the end of the scan it closes on 20. For the pitch itself, DeltaAngle is needed because Euler angles run from 0 to 360. A player 10 degrees below gives an x of 10, for which the present idealAngle is 350; the signed result is -10, which can be clamped and blended sensibly.

That result rests on positive pitch meaning up in SetAdditiveRotation. The unused idealAngle and the lopsided -15 to 25 range both suggest it, but it still has to be checked in the game, since a wrong sign would make soldiers look away from an elevated player. I clamp the pitch to the same limits as the glances so that a player at an extreme height does not bend the soldier further than the look-around does now. Horizontally I settle on zero without computing a yaw, because Start already turns the body towards the rifle position.

The chase speed deserves a separate value for settling. At the present factor of 2, about 14 percent of the remaining angle is left after one second, which is visible when the goal is to look straight at someone. A factor of 4 leaves about 2 percent. The scan keeps 2, so the tempo of the glances is unchanged. These speeds, the reach limits and the settle time belong in LookAroundProperties beside the timings, with defaults that keep the present 35, -15 and 25. Existing serialized soldiers should pick up those defaults for fields they have no value for, though one prefab is worth opening to confirm it.

I consider two smaller alternatives. Clamping the fraction to between zero and one would stop the growth past the end, but for the forced minus one it would still give a full-width glance, and it would do nothing for the sides or the height. Replacing the random draws by a fixed sine sweep would guarantee crossing, but every soldier would then search in the same rhythm, and the random hold times are worth keeping. The field changeDirectionTime is only ever assigned the freshly drawn hold time and plays no part in the motion, so I let it go along with the block that writes it.

A test should pin down the targets more than the smoothed angles. Consecutive glances must have opposite signs, and their size must stay within the minimum and maximum scaled by the fraction. Once the remaining time is at or below the settle time, the horizontal target must be zero and the vertical one must match the clamped pitch, both for a player above and one below. A run with minus one must never produce a sideways target, and a second Start must begin from zero angles. Whether the handover to the next action looks smooth with the head raised is something I can only judge by watching it.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Soldier2-action's class that represent look-around-behaviour 
 	/// </summary>	
+	/// <remarks>
+	/// The soldier glances from side to side while closing in on the player,
+	/// and spends the last part of the look-around facing the player.
+	/// </remarks>
 	public class LookAroundAction : BaseAction
 	{
 		/// <summary>
@@ -22,6 +26,21 @@
 			public float MaxLookAroundTime = 5.0f;
 			public float MinChangeDirectionTime = 0.5f;
 			public float MaxChangeDirectionTime = 1.5f;
+
+			//Sideways reach of a glance in degrees, measured from the direction of the body
+			public float MinHorizontalAngle = 10.0f;
+			public float MaxHorizontalAngle = 35.0f;
+
+			//Lowest and highest pitch in degrees, positive is up
+			public float MinVerticalAngle = -15.0f;
+			public float MaxVerticalAngle = 25.0f;
+
+			//Last part of the look-around-time, spent on facing the player
+			public float SettleTime = 1.0f;
+
+			//How quickly the soldier follows the target-rotation
+			public float GlanceSpeed = 2.0f;
+			public float SettleSpeed = 4.0f;
 		}
 
 		// Properties
@@ -32,7 +51,12 @@
 		private float lookAroundTime = 0.0f;
 		
 		private float changeDirectionTimeLeft = -1.0f;
-		private float changeDirectionTime = 1.0f;
+		
+		//Part of the look-around-time that is reserved for facing the player
+		private float settleTime = 0.0f;
+		
+		//Side of the current glance, -1 or 1
+		private float glanceSide = 1.0f;
 		
 		private float currentHorizontalRotation = 0.0f;
 		private float currentVerticalRotation = 0.0f;
@@ -83,12 +107,35 @@
 			
 			lookAroundTime = lookAroundTimeLeft;
 			
+			//Nothing of an earlier look-around may carry over
+			ResetScan();
+			
 			//Set movement-type to walk
 			SoldierController.MovementControllerComponent.SetMovementType(MovementController.MovementType.MOVEMENT_3);
 			SoldierController.MovementControllerComponent.TurnTowardsPositionStanding(ActiveSniperRifle.Instance.transform.position);
 			
 			//Use additive yaw
 			SoldierController.MovementControllerComponent.UseAdditiveRotation = true;
+			SoldierController.MovementControllerComponent.SetAdditiveRotation(currentHorizontalRotation, currentVerticalRotation);
+		}
+
+		/// <summary>
+		/// Resets the scan to looking straight ahead, with the first glance due at once.
+		/// </summary>
+		private void ResetScan()
+		{
+			//Keep at least half of the time for glances. Without any time there is nothing to reserve
+			float maxSettleTime = Mathf.Max(lookAroundTime, 0.0f) * 0.5f;
+			settleTime = Mathf.Clamp(Properties.SettleTime, 0.0f, maxSettleTime);
+			
+			changeDirectionTimeLeft = -1.0f;
+			glanceSide = (UnityEngine.Random.value < 0.5f) ? -1.0f : 1.0f;
+			
+			currentHorizontalRotation = 0.0f;
+			currentVerticalRotation = 0.0f;
+			
+			targetHorizontalRotation = 0.0f;
+			targetVerticalRotation = 0.0f;
 		}
 
 		/// <summary>
@@ -109,6 +156,15 @@
 		}
 		
 		/// <summary>
+		/// Gets whether the scan is over and the soldier should face the player.
+		/// </summary>
+		/// <returns><c>true</c> if the soldier is done glancing; otherwise, <c>false</c>.</returns>
+		private bool IsSettling()
+		{
+			return lookAroundTimeLeft <= settleTime;
+		}
+		
+		/// <summary>
 		/// Update this instance.
 		/// </summary>
 		public override void Update()
@@ -116,30 +172,78 @@
 			lookAroundTimeLeft -= Time.deltaTime;
 			changeDirectionTimeLeft -= Time.deltaTime;
 			
-			if(changeDirectionTimeLeft <= 0.0f)
-			{
-				//Convert to frame of reference for the aim-transform, locking roll
-				Vector3 targetRifleDir = (ActiveSniperRifle.Instance.transform.position - SoldierController.AimTransform.position).normalized;
-					
-				Vector3 idealLookDir = Quaternion.Inverse(SoldierController.transform.rotation) * targetRifleDir;
-				Quaternion idealRotation = Quaternion.LookRotation(idealLookDir);
-				
-				float idealAngle = 360.0f - idealRotation.eulerAngles.x;
-				
-				changeDirectionTimeLeft = UnityEngine.Random.Range(Properties.MinChangeDirectionTime, Properties.MaxChangeDirectionTime);
-				changeDirectionTime = changeDirectionTimeLeft;
-				
-				float deltaTimeFraction = lookAroundTimeLeft / lookAroundTime;
-
-				targetHorizontalRotation = UnityEngine.Random.Range(-35.0f, 35.0f) * deltaTimeFraction;
-				targetVerticalRotation = UnityEngine.Random.Range(-15.0f, 25.0f) * deltaTimeFraction;
-				
-			}
-			
-			currentHorizontalRotation = Mathf.LerpAngle(currentHorizontalRotation, targetHorizontalRotation, Time.deltaTime * 2.0f);
-			currentVerticalRotation = Mathf.LerpAngle(currentVerticalRotation, targetVerticalRotation, Time.deltaTime * 2.0f);
+			float rotationSpeed = Properties.GlanceSpeed;
+			
+			if(IsSettling())
+			{
+				//Keep following the player until the action ends
+				FacePlayer();
+				rotationSpeed = Properties.SettleSpeed;
+			}
+			else if(changeDirectionTimeLeft <= 0.0f)
+			{
+				StartNextGlance();
+			}
+			
+			currentHorizontalRotation = Mathf.LerpAngle(currentHorizontalRotation, targetHorizontalRotation, Time.deltaTime * rotationSpeed);
+			currentVerticalRotation = Mathf.LerpAngle(currentVerticalRotation, targetVerticalRotation, Time.deltaTime * rotationSpeed);
 			
 			SoldierController.MovementControllerComponent.SetAdditiveRotation(currentHorizontalRotation, currentVerticalRotation);
+		}
+
+		/// <summary>
+		/// Picks the target-rotation of the next glance.
+		/// </summary>
+		private void StartNextGlance()
+		{
+			changeDirectionTimeLeft = UnityEngine.Random.Range(Properties.MinChangeDirectionTime, Properties.MaxChangeDirectionTime);
+			
+			float scanFraction = GetScanFraction();
+			
+			//Always cross over to the other side
+			glanceSide = -glanceSide;
+			
+			float horizontalAngle = UnityEngine.Random.Range(Properties.MinHorizontalAngle, Properties.MaxHorizontalAngle);
+			targetHorizontalRotation = horizontalAngle * glanceSide * scanFraction;
+			
+			//Close in on the height of the player
+			float verticalAngle = UnityEngine.Random.Range(Properties.MinVerticalAngle, Properties.MaxVerticalAngle);
+			targetVerticalRotation = Mathf.Lerp(GetPlayerPitch(), verticalAngle, scanFraction);
+		}
+		
+		/// <summary>
+		/// Sets the target-rotation to the player. The body itself is already turned towards the player.
+		/// </summary>
+		private void FacePlayer()
+		{
+			targetHorizontalRotation = 0.0f;
+			targetVerticalRotation = GetPlayerPitch();
+		}
+		
+		/// <summary>
+		/// Gets how much of the scan is left. Only valid while the soldier is not settling.
+		/// </summary>
+		/// <returns>1 at the start of the scan, down to 0 when the soldier starts to settle.</returns>
+		private float GetScanFraction()
+		{
+			return Mathf.Clamp01((lookAroundTimeLeft - settleTime) / (lookAroundTime - settleTime));
+		}
+		
+		/// <summary>
+		/// Gets the pitch from the soldier to the player, within the vertical limits.
+		/// </summary>
+		/// <returns>The pitch in degrees, positive is up.</returns>
+		private float GetPlayerPitch()
+		{
+			//Convert to frame of reference for the soldier, locking roll
+			Vector3 targetRifleDir = (ActiveSniperRifle.Instance.transform.position - SoldierController.AimTransform.position).normalized;
+			Vector3 idealLookDir = Quaternion.Inverse(SoldierController.transform.rotation) * targetRifleDir;
+			Quaternion idealRotation = Quaternion.LookRotation(idealLookDir);
+			
+			//Euler-angles are in the range 0 to 360 and positive is down, convert to a signed angle
+			float idealAngle = Mathf.DeltaAngle(idealRotation.eulerAngles.x, 0.0f);
+			
+			return Mathf.Clamp(idealAngle, Properties.MinVerticalAngle, Properties.MaxVerticalAngle);
 		}
 
 		/// <summary>
